In level 7 the player charges four generators, but only the first and the fourth get any response. The second and third charges pass in silence, so nothing confirms that the charge counted or says how many generators are left. The portal announcement also runs on the fader after the other talk has been stopped. Six seconds later it hides the dialogue window even when a newer hint is still being shown. Every charge should give feedback, and no message should close a window that another message has taken over.

GeneratorCharged is the level's only reaction to a generator being charged. The counter is raised from outside: the power generation script increments GeneratorNumbers. GeneratorCharged then checks the value for equality twice. A count of 1 stops the running talk and starts Gen01. A count of 4 stops the talk and starts EscapeTime on the FadeInAndOut component of VirtualJoy. For 2 and 3 the method does nothing, so the middle half of the level's main task gets no feedback at all. The doc comment says so in plain words: "Other values do nothing."

The second weakness lies in how the escape announcement ends. EscapeTime runs on the fader so that a later StopAllCoroutines on this script cannot stop it before the portal opens. That choice is deliberate and I keep it. The side effect is in its last lines. After the portal appears it opens the window and types its line through LetterProgress on this script. Then it waits 6 s and sets DialogueText.enabled to false and TextWindow inactive with no condition. The existing comment admits that a later StopAllCoroutines can cut off the letters while the coroutine "still hides the window 6 s later". At that point the window may belong to a different message.

Here is a concrete run of the current code. The fourth charge happens at t=0, and the portal line opens at t=4. At t=7 the player touches the trigger behind L7SourcesOfLight. That stops all coroutines on this script, though the portal line's typing has already finished by then, and starts SourcesOfLight, which opens its hint and means to hold it until t=15. At t=10 EscapeTime resumes on the fader and hides the window, so the hint vanishes five seconds early. The other sequences cannot do this, because they all run on this script and die with StopAllCoroutines. Only the fader-hosted one outlives the trigger.

Both problems come from the same place. Every sequence writes the same nine-line block by hand: enable the text, show the window, set the text, copy it to Message, clear the label, start LetterProgress, wait, then disable and hide. Nothing in that block knows whether the window it hides is still the one it opened. Adding two more generator messages in the same style would copy the block twice more.

So I move the open and close steps into two small helpers on this script. ShowLine takes the line, counts it in a private LinesShown field, and enables the text and window. It then sets Message to the line, clears the label and starts LetterProgress on this script, just as each block does now. It returns the count as the line's number. HideLine takes that number and hides the window only if it is still the latest number handed out. Each sequence keeps its own waits and holds. It keeps the number from ShowLine and passes it to HideLine when its hold ends.

I considered comparing Message with the line's text instead of using a counter. The counter is safer when the same text can be shown twice in a row. NPCDontDisturbMe picks its reply at random, so the same reply can come up twice. A text comparison would let the older sequence close the newer copy of that line. A counter cannot collide that way. LinesShown stays private and is not serialized as a public field, so the inspector and the callers see nothing new.

I also considered making each line a nested coroutine, with the sequences doing yield return on a StartCoroutine of a show-and-hold routine. EscapeTime lives on the fader, while such a nested routine would live on this script. Waiting across those two owners when StopAllCoroutines kills the inner one is fragile, and it could leave the escape stuck before its end. Plain method calls avoid that. ShowLine still starts the typing on this script as the escape does today, so the letters can still be cut off by a later trigger, and the comment in EscapeTime keeps saying so. What changes is that the window is then left to the newer message.

For the missing feedback, GeneratorCharged gains branches for 2 and 3 next to the existing ones. Each first calls StopAllCoroutines, as every trigger does, and then starts a short one-line sequence, Gen02 or Gen03, each held 6 s. The lines tell the player how many generators are still dark, which is the point of the feedback. Counts above 4 still match nothing. The escape still starts only at exactly 4, from the fader, exactly as before.

After these changes the middle charges behave like this. At a count of 2 the current code does nothing and leaves any running talk alone. The new code stops the running talk, opens the window and types the second-generator line, then closes it 6 s later unless something newer has opened. A side effect is that a quick second charge during Gen01's second line, or during the intro, now cuts that line short. This matches what a first charge already does to the intro. With the roughly 14 s that Gen01 runs, it should be rare in play.

The rest of the sequences move onto the helpers without changing their timing or text. PowerPlant keeps its 4 s lead-in, its 6, 7 and 7 s holds and its 1 s gaps. SourcesOfLight keeps its 8 s hold. Gen01 keeps 6 and 7 s with a 1 s gap. EscapeTime keeps its fader steps at 2, 3 and 4 s, and its 6 s announcement. In NPCDontDisturbMe, choices 1 and 2 now keep the reply in a local string and show it through ShowLine in the shared tail. Choice 3 shows its own two lines and still ends with yield break. Previously the window opened at the top of the coroutine before the reply was set. Now it opens in ShowLine in the same frame, so nothing on screen differs.

A few edge cases need checking. If a sequence is stopped mid-typing, the label holds a partial line, and the next ShowLine clears it before typing, as the hand-written blocks did. If a sequence is stopped during one of its 1 s gaps, the window is already hidden and the next ShowLine reopens it. A sequence stopped after ShowLine never calls HideLine, and that is fine, because whatever stopped it opens its own line straight away. Message is still set before each typing run, so LetterProgress still reads the line it is meant to type. Start still hides the text and window and seeds Message from the label as before.

Replayed with the new code, the run from earlier goes like this. The portal line opens at t=4 as line n. At t=7 SourcesOfLight opens line n+1. At t=10 EscapeTime calls HideLine with n, sees that n+1 is current, and leaves the hint up. SourcesOfLight hides it at t=15 as planned. The portal itself still appears at t=4, and the fader still ends with FadeIntoGame true and speed 1.

The file header and the doc comment of GeneratorCharged have to be corrected, since both say that only counts 1 and 4 react. The header should also describe how the window is closed. The comment in EscapeTime about hiding the window 6 s later is rewritten, because the hide is now conditional. The comment in PowerPlant about set, copy, clear and type moves to ShowLine, which now does those steps.

Tests should pin down that after a second and a third charge the text window is active and the portal is still hidden. They should also check that the fourth charge still shows the portal and leaves FadeIntoGame true. One case should start the escape, trigger SourcesOfLight after the announcement has opened, and check that the window is still active when the announcement's 6 s have passed. The existing checks on a count of 0 at start, a count of 1 and a count of 4 need no change.

@@ -2,10 +2,11 @@
  * Runs level 7: Start restores the saved volume and evolution stage, shows that stage's parts,
  * sets sideways gravity, adds the light boost button, hides the warp portal and plays a
  * power-plant intro. GeneratorNumbers starts at 0 and is read by GeneratorCharged. A count of 1
- * plays a short message, and a count of 4 runs EscapeTime, which toggles the fader's flags,
- * reveals the portal and announces it. All talk goes through one Text and the shared Message field
- * typed by LetterProgress, so each sequence sets Message before typing and each trigger stops the
- * running talk first.
+ * plays a short message, counts of 2 and 3 report the generators still dark, and a count of 4
+ * runs EscapeTime, which toggles the fader's flags, reveals the portal and announces it. All talk
+ * goes through one Text and the shared Message field typed by LetterProgress. ShowLine sets
+ * Message before typing, HideLine closes the window only for the line still on show, and each
+ * trigger stops the running talk first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,12 @@
 	/// Hidden first thing in Start and shown only by EscapeTime, about 4 s after the fourth charge.
 	/// </summary>
 	public GameObject WarpPortal;
+	
+	/// <summary>
+	/// Counts the lines opened by ShowLine; the current value marks the line on show, so HideLine
+	/// can tell a sequence's own line from a newer one.
+	/// </summary>
+	int LinesShown;
 	
 	void Start()
 	{
@@ -152,10 +159,11 @@
 	}
 	
 	/// <summary>
-	/// Reacts only when the count is exactly 1 (first-generator message) or 4 (portal opens). Other
-	/// values do nothing. Like the other triggers it first stops the running talk, so two lines
-	/// never type into the same text. The escape runs on the fader it drives, so a later trigger
-	/// cannot stop it before the portal opens.
+	/// Reacts to each of the four charges: 1 plays the first-generator message, 2 and 3 report how
+	/// many generators are still dark, and 4 opens the portal. Other values do nothing. Like the
+	/// other triggers it first stops the running talk, so two lines never type into the same text.
+	/// The escape runs on the fader it drives, so a later trigger cannot stop it before the portal
+	/// opens.
 	/// </summary>
 	public void GeneratorCharged()
 	{
@@ -165,6 +173,18 @@
 		{
 			StopAllCoroutines();
 			StartCoroutine(Gen01());
+		}
+		
+		if (GeneratorNumbers == 2)
+		{
+			StopAllCoroutines();
+			StartCoroutine(Gen02());
+		}
+		
+		if (GeneratorNumbers == 3)
+		{
+			StopAllCoroutines();
+			StartCoroutine(Gen03());
 		}
 		
 		if (GeneratorNumbers == 4)
@@ -182,6 +202,36 @@
 	
 	
 	
+	/// <summary>
+	/// Opens the window and starts typing Line on this script, returning the number HideLine needs.
+	/// Message is set and the label cleared first: LetterProgress appends to it, so it must start
+	/// blank.
+	/// </summary>
+	int ShowLine(string Line)
+	{
+		LinesShown++;
+		DialogueText.enabled = true;
+		TextWindow.SetActive(true);
+		Message = Line;
+		DialogueText.text = string.Empty;
+		StartCoroutine(LetterProgress());
+		return LinesShown;
+	}
+	
+	/// <summary>
+	/// Closes the window only if the line numbered Shown is still the last one opened. A sequence
+	/// that outlives a later trigger, like the escape on the fader, then leaves the newer line up.
+	/// </summary>
+	void HideLine(int Shown)
+	{
+		if (Shown != LinesShown)
+		{
+			return;
+		}
+		DialogueText.enabled = false;
+		TextWindow.SetActive(false);
+	}
+	
 	IEnumerator LetterProgress()
 	{
 		// Types a copy of Message one character per 0.015 s; a 100-character line takes about 1.5
@@ -197,42 +247,21 @@
 	{
 		// Intro: a 4 s lead-in, then three lines held 6, 7 and 7 s with 1 s gaps, done about 26 s
 		// after load.
+		int Line;
 		yield return new WaitForSeconds(4);
-		DialogueText.enabled = true;
-		TextWindow.SetActive(true);
-		
-		
-		// Set, copy to Message, clear, then type: LetterProgress appends to the label, so it must
-		// start blank.
-		DialogueText.text = "The Darkness has sealed all the links to escape to the light by shutting off power.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
-		yield return new WaitForSeconds(6);
-		DialogueText.enabled = false;
-		TextWindow.SetActive(false);
+		Line = ShowLine("The Darkness has sealed all the links to escape to the light by shutting off power.");
+		yield return new WaitForSeconds(6);
+		HideLine(Line);
 		
 		yield return new WaitForSeconds(1);
-		DialogueText.enabled = true;
-		TextWindow.SetActive(true);
-		DialogueText.text = "Each chamber contains a power generator to send crystal energy directly to the central collector.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		Line = ShowLine("Each chamber contains a power generator to send crystal energy directly to the central collector.");
 		yield return new WaitForSeconds(7);
-		DialogueText.enabled = false;
-		TextWindow.SetActive(false);
+		HideLine(Line);
 		
 		yield return new WaitForSeconds(1);
-		DialogueText.enabled = true;
-		TextWindow.SetActive(true);
-		DialogueText.text = "Go to each one and reactivate the generators, watch out for hazards and the darkness.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		Line = ShowLine("Go to each one and reactivate the generators, watch out for hazards and the darkness.");
 		yield return new WaitForSeconds(7);
-		DialogueText.enabled = false;
-		TextWindow.SetActive(false);	
+		HideLine(Line);
 		
 	}
 	
@@ -240,45 +269,39 @@
 	IEnumerator SourcesOfLight()
 	{
 		// One hint, shown at once and held 8 s.
-		DialogueText.enabled = true;
-		TextWindow.SetActive(true);
-
-		DialogueText.text = "There is little source of light you can use to restore health, be resourceful with what you find.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		int Line = ShowLine("There is little source of light you can use to restore health, be resourceful with what you find.");
 		yield return new WaitForSeconds(8);
-		DialogueText.enabled = false;
-		TextWindow.SetActive(false);
+		HideLine(Line);
 	}
 	
 	IEnumerator Gen01()
 	{
 		// Two lines held 6 and 7 s with a 1 s gap; a later trigger's StopAllCoroutines can cut it
 		// short.
-		DialogueText.enabled = true;
-		TextWindow.SetActive(true);
-		
-		DialogueText.text = "Well done Young One, the first generator is powered and switched on.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
-		yield return new WaitForSeconds(6);
-		DialogueText.enabled = false;
-		TextWindow.SetActive(false);
+		int Line = ShowLine("Well done Young One, the first generator is powered and switched on.");
+		yield return new WaitForSeconds(6);
+		HideLine(Line);
 		
 		yield return new WaitForSeconds(1);
-		DialogueText.enabled = true;
-		TextWindow.SetActive(true);
-		DialogueText.text = "Keep your distance from the electric charges or you risk losing your light source.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		Line = ShowLine("Keep your distance from the electric charges or you risk losing your light source.");
 		yield return new WaitForSeconds(7);
-		DialogueText.enabled = false;
-		TextWindow.SetActive(false);
-
-		
+		HideLine(Line);
+	}
+	
+	IEnumerator Gen02()
+	{
+		// One line held 6 s; the next charge or any other trigger can cut it short.
+		int Line = ShowLine("Two generators are running now, Young One. Two chambers are still without power.");
+		yield return new WaitForSeconds(6);
+		HideLine(Line);
+	}
+	
+	IEnumerator Gen03()
+	{
+		// One line held 6 s; the last charge or any other trigger can cut it short.
+		int Line = ShowLine("Only one generator remains dark. Power it and the way to the light will open.");
+		yield return new WaitForSeconds(6);
+		HideLine(Line);
 	}
 	
 	IEnumerator EscapeTime()
@@ -298,18 +321,12 @@
 		VirtualJoy.GetComponent<FadeInAndOut>().fadeSpeed = 1;
 		WarpPortal.SetActive(true);
 		
-		DialogueText.enabled = true;
-		TextWindow.SetActive(true);
-		
-		DialogueText.text = "Well done Young One, a warp portal has opened somewhere in the power station.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
 		// The typing is started on this script, not the fader, so a later StopAllCoroutines here
-		// can cut off the letters while this coroutine still hides the window 6 s later.
-		StartCoroutine(LetterProgress());
-		yield return new WaitForSeconds(6);
-		DialogueText.enabled = false;
-		TextWindow.SetActive(false);
+		// can cut off the letters. The window is then left to the newer message: HideLine closes
+		// it 6 s later only if no other line has been shown since.
+		int Line = ShowLine("Well done Young One, a warp portal has opened somewhere in the power station.");
+		yield return new WaitForSeconds(6);
+		HideLine(Line);
 		
 		
 	}
@@ -319,53 +336,38 @@
 		
 		// Same three-way reply as in level 6: choices 1 and 2 share the typing at the end, while
 		// choice 3 has its own two lines.
-		DialogueText.enabled = true;
-		TextWindow.SetActive(true);
+		int Line;
+		string Reply = string.Empty;
 		int WordChoice;
 		// Integer Random.Range excludes 4, so the choice is 1, 2 or 3.
 		WordChoice = Random.Range(1, 4);
 		if (WordChoice == 1)
 		{
-			DialogueText.text = "I don't have time to talk.  Go away!";
-			
+			Reply = "I don't have time to talk.  Go away!";
 		}
 		
 		if (WordChoice == 2)
 		{
-			DialogueText.text = "I've heard of you, sorry not interested.";
-			
+			Reply = "I've heard of you, sorry not interested.";
 		}
 		if (WordChoice == 3)
 		{
-			DialogueText.text = "Have you noticed there seems to be a little colour up here?.";
-			Message = DialogueText.text;
-			DialogueText.text = string.Empty;
-			StartCoroutine(LetterProgress());
+			Line = ShowLine("Have you noticed there seems to be a little colour up here?.");
 			yield return new WaitForSeconds(5);
-			DialogueText.enabled = false;
-			TextWindow.SetActive(false);
+			HideLine(Line);
 			
 			yield return new WaitForSeconds(1);
-			DialogueText.enabled = true;
-			TextWindow.SetActive(true);
-			DialogueText.text = "Too bad the darkness blocks our way, I got work to do.";
-			Message = DialogueText.text;
-			DialogueText.text = string.Empty;
-			StartCoroutine(LetterProgress());
+			Line = ShowLine("Too bad the darkness blocks our way, I got work to do.");
 			yield return new WaitForSeconds(5);
-			DialogueText.enabled = false;
-			TextWindow.SetActive(false);
+			HideLine(Line);
 			// Stops here so the shared tail does not retype the last line.
 			yield break;
 		}
 		
 		// Only choices 1 and 2 reach this point; the reply is held 4 s.
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		Line = ShowLine(Reply);
 		yield return new WaitForSeconds(4);
-		DialogueText.enabled = false;
-		TextWindow.SetActive(false);
+		HideLine(Line);
 		
 		
 	}
